When a profile test fails, the failure says little about what went wrong. The field checks compare bare lists of values, so a wrong or swapped field shows only a list position and two strings, and a missing tooltip looks like an empty string with no field named. A message box on opening does not say which account was signing in. The save-refusal test gathers messages from several clicks into one list, so an extra or missing message cannot be tied to the click that caused it. Failures should name the control, account or step involved, without any check becoming weaker.

These tests drive the UserProfile form against the local server and judge it by control text, tooltip text, visibility and the message boxes a click raises. Almost every check is a positional comparison. A list of control names is mapped to their text and compared with a parallel list of expected strings. That is compact, but when the comparison fails the report carries only an index and the two values at that index. The reader then has to count through the name list by hand to learn which box was wrong.

The opening test shows this most plainly. It compares "demo", "Demo Trading Ltd", "Anna Byrne", "353861234567", "anna@demo.example.com" and the DLR URL against lblUser, txtcomp, txtcontact, txtmobile, txtemail and txtDLR. Its own comment gives the order of the server reply as company, contact, email, mobile, which is not the order of the boxes. A parsing slip that swaps mobile and email is therefore a likely failure. Today that failure reads as a mismatch at the fourth position, "353861234567" against "anna@demo.example.com", and nothing in it names txtmobile. If each entry is instead written as "txtmobile=353861234567", the same slip reports "txtmobile=353861234567" expected and "txtmobile=anna@demo.example.com" found. The report now names the box and shows what went into it.

The tooltip test has the same shape and a worse failure mode. A field that never got its tooltip yields an empty string, and an empty string at position six tells the reader nothing. The txtmobile case matters most here, because it is the only one set through a text change rather than a hover. Written as "txtmobile=" against "txtmobile=Please Enter Mobile Number", the failure explains itself.

Open has its own gap. It asserts that showing the form raises no message box. Assert.Empty prints the collection on failure, but not the account that was signed in. Open is shared: the password-change tests call it with their own user and password, and the save tests call it twice in a row. A failure report should say which sign-in produced the box. I will collect the boxes into a list and assert that the list is empty, with a message that names the user and joins the box texts. The condition stays exactly as strict: any box still fails the test. Open still returns the form, and Type keeps its signature, so the password-change tests that call both compile and behave as before. MessageBoxes probably yields strings, since Click's result is compared directly with string arrays and the two most likely share a type. That is worth confirming when I build.

For the labelled comparisons I want two small helpers beside Type. The first, Fields, reads the named controls and returns "name=text" for each. The second, Expected, pairs a list of control names with expected values in the same shape. Expected also asserts that the two lists have the same length. A test that forgets a value would otherwise fail with a confusing mismatch, or, if Select simply stopped early, it could compare fewer fields than intended. Writing the name list only once per test and passing it to both helpers keeps the two sides from drifting apart.

I considered simply adding messages to the existing Assert.Equal calls. The sequence overloads of Assert.Equal take no message argument, so that route would mean looping and asserting field by field. That stops at the first bad field, whereas a whole-list comparison shows every mismatch in the list at once. Labelling the elements keeps the single comparison and makes each element identify itself.

The visibility checks on txtDLR and lbldlr use Assert.True and Assert.False with no message. A failure there reads "Expected: True, Actual: False" and gives no hint of why the box was expected to show. Both methods accept a message in xUnit. I will state the expectation in terms of the account and its dlrflag, for example that txtDLR is hidden for demo even though its dlrflag is on. The condition each one tests does not change.

For the save button, I will add a third helper, Save. It clicks BtnSave and prefixes every message the click raises with a step label. In the missing-field test this is the real gain. The current test adds every click's messages to one list and compares that list with four expected texts. If the company step raised two boxes, the list would be five long and every later position would be shifted. Nothing in the report would say which click misbehaved. With labels, the first click is tagged "no old password", and each loop step is tagged with the field and the bad value it typed, such as "txtcomp=' '" or "txtmobile='35386x'". The expected list then reads "txtcomp=' ': Please Enter Company" and so on, and a stray or missing message names its step. I build the label from field[0] and field[1], so it always reflects what was actually typed and cannot drift from the loop data.

Applying Save to the wrong-password test and to the successful save keeps the click reporting in one style. It is a small change there, since each of those clicks is expected to raise one message. It still pays off when a click raises a second box, or the wrong one, because the label says which save it came from. The texts after the label are unchanged: "Could not Update User Details , Invalid Password !!!" and "Your Details are successfully updated" still have to match character for character.

The reread in ProfileSaveTests uses the same Fields and Expected pair for txtcontact, txtmobile, txtemail and txtDLR. That check carries the #top fragment round trip, where a failure is most likely to be a truncated URL. A report reading "txtDLR=http://localhost:8090/dlr2.php" against "txtDLR=http://localhost:8090/dlr2.php#top" points straight at the fragment.

None of this touches the form, the server data or the order of operations. The tests still sign in, type, hover and click the same controls in the same sequence. Every value that was compared before is still compared, only with a name attached. The existing comments remain true as written. The comment on the failing clicks still describes what the loop does, and the labels now make its claim that each click fails on one field alone visible in the output.

The helpers are internal and static, like Open and Type, so ProfileSaveTests can reach them through UserProfileTests just as it already reaches Open. Save returns a materialised list. Each click therefore happens once, at the point where it is called, and not lazily inside AddRange or inside the assertion. That matters because the loop restores each field right after its click, and the click has to happen before the restore.

@@ -19,13 +19,37 @@
         {
             Program.SignIn(user, password);
             UserProfile form = new UserProfile();
-            Assert.Empty(FormDriver.MessageBoxes(form.Show));
+            // Any message box raised while showing the form is reported with the account that was
+            // signing in, so a failure says which sign-in went wrong and what the form said.
+            List<string> boxes = FormDriver.MessageBoxes(form.Show).ToList();
+            Assert.True(boxes.Count == 0, "Opening the profile as " + user + " raised: " + string.Join(" | ", boxes));
             return form;
         }
 
         internal static void Type(UserProfile form, string field, string text)
         {
             FormDriver.Field<TextBox>(form, field).Text = text;
+        }
+
+        // Reads each named control's text as "name=text", so a failing comparison names the
+        // control whose value is wrong rather than only its position in the list.
+        internal static string[] Fields(UserProfile form, params string[] controls)
+        {
+            return controls.Select(c => c + "=" + FormDriver.Text(form, c)).ToArray();
+        }
+
+        // Pairs each control name with the value it is expected to hold, in the same form.
+        internal static string[] Expected(string[] controls, params string[] values)
+        {
+            Assert.Equal(controls.Length, values.Length);
+            return controls.Select((c, i) => c + "=" + values[i]).ToArray();
+        }
+
+        // Clicks BtnSave and prefixes each message it raises with the step that caused it, so a
+        // stray or missing message can be traced to its click.
+        internal static IEnumerable<string> Save(UserProfile form, string step)
+        {
+            return FormDriver.Click(form, "BtnSave").Select(m => step + ": " + m).ToList();
         }
 
         [Fact]
@@ -36,17 +60,18 @@
                 // The server's getCurrentStat reply is
                 // password|company|contact|email|mobile|dlrurl|dlrflag followed by ##1701, and the
                 // form is expected to place these values in these boxes.
-                Assert.Equal(new[] { "demo", "Demo Trading Ltd", "Anna Byrne", "353861234567", "anna@demo.example.com", "http://localhost:8090/dlr.php" },
-                    new[] { "lblUser", "txtcomp", "txtcontact", "txtmobile", "txtemail", "txtDLR" }.Select(c => FormDriver.Text(form, c)));
-                Assert.True(FormDriver.Field<TextBox>(form, "txtDLR").Visible);
+                string[] controls = { "lblUser", "txtcomp", "txtcontact", "txtmobile", "txtemail", "txtDLR" };
+                Assert.Equal(Expected(controls, "demo", "Demo Trading Ltd", "Anna Byrne", "353861234567", "anna@demo.example.com", "http://localhost:8090/dlr.php"),
+                    Fields(form, controls));
+                Assert.True(FormDriver.Field<TextBox>(form, "txtDLR").Visible, "txtDLR is hidden for demo, whose dlrflag is on");
             }
             using (UserProfile form = Open("plain", "secret2"))
             {
-                Assert.Equal("Plain Services", FormDriver.Text(form, "txtcomp"));
+                Assert.Equal(Expected(new[] { "txtcomp" }, "Plain Services"), Fields(form, "txtcomp"));
                 // For an account whose dlrflag is not on, both the URL box and its label lbldlr
                 // are hidden.
-                Assert.False(FormDriver.Field<TextBox>(form, "txtDLR").Visible);
-                Assert.False(FormDriver.Field<Label>(form, "lbldlr").Visible);
+                Assert.False(FormDriver.Field<TextBox>(form, "txtDLR").Visible, "txtDLR is shown for plain, whose dlrflag is not on");
+                Assert.False(FormDriver.Field<Label>(form, "lbldlr").Visible, "lbldlr is shown for plain, whose dlrflag is not on");
             }
         }
 
@@ -62,11 +87,14 @@
                 foreach (string field in new[] { "txtOldPwd", "txtnewPwd", "txtnewconfrmpwd", "txtcomp", "txtcontact", "txtemail" })
                     onMouseHover.Invoke(FormDriver.Field<TextBox>(form, field), new object[] { EventArgs.Empty });
                 Type(form, "txtmobile", "353860000000");
-                Assert.Equal(new[] { "Please Enter old Password", "Please Enter New Password. Password must be Minimum 5 Characters and Maximum 8 Characters",
+                // Each tooltip is read as "name=tooltip", so a field that never got one shows up
+                // by name with nothing after the equals sign.
+                string[] fields = { "txtOldPwd", "txtnewPwd", "txtnewconfrmpwd", "txtcomp", "txtcontact", "txtemail", "txtmobile" };
+                ToolTip tooltips = FormDriver.Field<ToolTip>(form, "tooltiptab");
+                Assert.Equal(Expected(fields, "Please Enter old Password", "Please Enter New Password. Password must be Minimum 5 Characters and Maximum 8 Characters",
                     "Please Re-Enter New Password. Password must be Minimum 5 Characters and Maximum 8 Characters", "Please Enter Company Name",
-                    "Please Enter Contact Person", "Please Enter EmailId", "Please Enter Mobile Number" },
-                    new[] { "txtOldPwd", "txtnewPwd", "txtnewconfrmpwd", "txtcomp", "txtcontact", "txtemail", "txtmobile" }
-                        .Select(c => FormDriver.Field<ToolTip>(form, "tooltiptab").GetToolTip(FormDriver.Field<TextBox>(form, c))));
+                    "Please Enter Contact Person", "Please Enter EmailId", "Please Enter Mobile Number"),
+                    fields.Select(c => c + "=" + tooltips.GetToolTip(FormDriver.Field<TextBox>(form, c))));
             }
         }
 
@@ -78,7 +106,7 @@
                 Type(form, "txtOldPwd", "wrong1");
                 // An old password that differs from the signed-in one is expected to be refused
                 // with this message.
-                Assert.Equal(new[] { "Could not Update User Details , Invalid Password !!!" }, FormDriver.Click(form, "BtnSave"));
+                Assert.Equal(new[] { "wrong old password: Could not Update User Details , Invalid Password !!!" }, Save(form, "wrong old password"));
             }
         }
 
@@ -89,7 +117,7 @@
             {
                 List<string> messages = new List<string>();
                 // The first click fails because no old password has been entered.
-                messages.AddRange(FormDriver.Click(form, "BtnSave"));
+                messages.AddRange(Save(form, "no old password"));
                 Type(form, "txtOldPwd", "secret");
                 // Each field in turn is set to a bad value (a blank company, a mobile containing a
                 // letter, an email with no dotted domain), saved and then restored, so each click
@@ -97,10 +125,12 @@
                 foreach (var field in new[] { new[] { "txtcomp", " ", "Demo Trading Ltd" }, new[] { "txtmobile", "35386x", "353861234567" }, new[] { "txtemail", "anna@demo", "anna@demo.example.com" } })
                 {
                     Type(form, field[0], field[1]);
-                    messages.AddRange(FormDriver.Click(form, "BtnSave"));
+                    // Each message is labelled with the field and the bad value typed into it.
+                    messages.AddRange(Save(form, field[0] + "='" + field[1] + "'"));
                     Type(form, field[0], field[2]);
                 }
-                Assert.Equal(new[] { "Please Enter Password", "Please Enter Company", "Please Enter Valid Mobile Number", "Please Enter Valid EmailId" }, messages);
+                Assert.Equal(new[] { "no old password: Please Enter Password", "txtcomp=' ': Please Enter Company",
+                    "txtmobile='35386x': Please Enter Valid Mobile Number", "txtemail='anna@demo': Please Enter Valid EmailId" }, messages);
             }
         }
     }
@@ -118,14 +148,15 @@
                 // The #top fragment must come back unchanged after the round trip; the server
                 // stores the URL only when dlrflag is 1.
                 UserProfileTests.Type(form, "txtDLR", "http://localhost:8090/dlr2.php#top");
-                Assert.Equal(new[] { "Your Details are successfully updated" }, FormDriver.Click(form, "BtnSave"));
+                Assert.Equal(new[] { "save as demo: Your Details are successfully updated" }, UserProfileTests.Save(form, "save as demo"));
             }
             // Reopening signs in again and reloads from the server, which still holds the change;
             // the fields that were not edited come back unchanged.
             using (UserProfile form = UserProfileTests.Open("demo", "secret"))
             {
-                Assert.Equal(new[] { "Nora Byrne", "353861234567", "anna@demo.example.com", "http://localhost:8090/dlr2.php#top" },
-                    new[] { "txtcontact", "txtmobile", "txtemail", "txtDLR" }.Select(c => FormDriver.Text(form, c)));
+                string[] controls = { "txtcontact", "txtmobile", "txtemail", "txtDLR" };
+                Assert.Equal(UserProfileTests.Expected(controls, "Nora Byrne", "353861234567", "anna@demo.example.com", "http://localhost:8090/dlr2.php#top"),
+                    UserProfileTests.Fields(form, controls));
             }
         }
     }
